When a menu starts changing scene, it waits for the task bar to be shown with no upper bound, so a task bar that never appears leaves the player stuck there. Let each menu optionally set a maximum wait in the Inspector, after which the scene change carries on. Menus that set nothing must keep waiting as they do today.

CoroutineEnterScene sets m_bChangeScene to true, fetches the task bar and then yields a frame at a time for as long as IsShowState returns false. Nothing else ends that loop. If the bar never reports itself shown, the coroutine never reaches the closing of dialogs and hiding of the menu that the comment above the loop describes, while the flag that stands for the touch restriction is already up. The player would be left on a menu that has begun to leave and cannot finish.

I want the limit to be a setting on the base menu, because ZpLobby, ZpGarage, ZpStore and the tuning shops all derive from it and may need different values. A serialized protected field next to MainMenuScene gives each one its own Inspector entry without making it public. A fixed limit for everyone would be simpler, but it would change the timing of menus whose task bar is merely slow, so the default is 0 and means no limit. When the limit runs out I let the change continue instead of abandoning it: abandoning would mean deciding what to do with m_bChangeScene and the pending destination, which is a larger question.

For the clock I add up Time.deltaTime after each yielded frame. Real time would also count a spell with the application suspended, and could use up the limit on return. The cost is that a time scale of zero freezes the count, which I accept for an animation wait. The limit is tested only while the bar is still not shown, so a bar that appears in time ends the loop exactly as before, and a negative value behaves like 0.

Take a limit of 2 seconds, frames of 0.5 seconds and a bar that never shows: the present loop yields forever, while the new one yields four frames, finds 2.0 accumulated and breaks out. With the limit left at 0, the same bar still keeps the coroutine waiting. A test should pin down both cases, plus a bar that shows after one frame under a 2 second limit, where the loop ends after that single frame either way.

@@ -7,6 +7,12 @@
 	#region Menu Base Variable
 	[HideInInspector]
 	public ZpMainMenuScene MainMenuScene;
+
+	/// <summary>
+	/// 씬 변환 시 TaskBar가 보일 때까지 기다리는 최대 시간(초). 0 이하면 제한 없이 기다림
+	/// </summary>
+	[SerializeField]
+	protected float m_fTaskBarWaitLimit = 0.0f;
 	#endregion
 
 	protected bool	m_bChangeScene;
@@ -73,10 +79,18 @@
 		m_bChangeScene = true;
 
 		ZpTaskBar taskBar = ZpTaskBar.TaskBar();
-		// Dialogs are closed and the menu hidden only after the task bar reports it is shown.
+		// Dialogs are closed and the menu hidden only after the task bar reports it is shown, or
+		// after m_fTaskBarWaitLimit seconds when a limit is set.
+		float	fWaited = 0.0f;
 		while (taskBar.IsShowState() == false)
 		{
+			if (m_fTaskBarWaitLimit > 0.0f && fWaited >= m_fTaskBarWaitLimit)
+			{
+				break;
+			}
+
 			yield return null;
+			fWaited += Time.deltaTime;
 		}
 
 		// 모든 Dialog는 Scene Out 이벤트 시 닫히게 함
